Tapping the marry button does nothing at all when the player's couple state is anything other than 0, 1 or 2: no scene opens and no message appears, so the button looks broken. Every tap should get an answer. States 1 and 2 should still enter the marry scene, and state 0 should still get the single-player prompt. Any other state should get that same prompt.

OnMarryClick reads the couple state once and switches on it. Cases 1 and 2 go to State.StateMarry, case 0 shows MARRY_CANTJOIN_SINGLE through PromptDlg, and there is no default. Any other number therefore falls out of the switch and reaches the return with nothing done. The summary above the method even records this, saying that any other value does nothing. For a click handler that is a poor outcome, because the player cannot tell a refused entry from a tap that never registered.

The cause is that the method treats the answer as three separate values, while there are really only two outcomes: the player may enter, or is told that they may not. I make that explicit with an if on state 1 or 2 and an else that carries the prompt. Adding a default label next to case 0 would behave the same, but it would leave 0 looking like a special value when it no longer is one. Sending unknown values into the marry scene is the wrong direction: only 1 and 2 are known to be accepted there, and the scene probably relies on there being a partner.

With a couple state of 3, the present switch matches no case, so neither GotoNextScene nor initSimple is called. Under the new condition, 3 is neither 1 nor 2, so the else branch shows MARRY_CANTJOIN_SINGLE at -250f. A value of -1 goes the same way, from silence to the prompt. With 2, both versions call GotoNextScene with State.StateMarry, and with 0 both show the prompt with the same key and offset.

The weak point is the wording. Judging by its name, the key addresses single players, and a state outside 0 to 2 might mean something else. I still prefer it to silence, since it tells the player that the scene is closed to them, and I have no better key that I know exists. Whether GetCoupleState can return such values in practice, and what they would mean, still has to be checked with whoever owns that data. If one of them turns out to deserve its own text, it can get its own branch later. I keep the local as var, so the comparison works with whatever integral type the getter returns, just as the case labels do now.

Two comments have to follow the behaviour. The method summary must stop promising that other values do nothing, and the note at the top of the file should mention that the marry button has two outcomes, since it already singles out the buttons that do something other than switch scenes. A test should pin down that 1 and 2 request StateMarry and show no prompt, and that 0, 3 and -1 each show the prompt once and request no scene.

@@ -1,7 +1,8 @@
 /*
  * Holds click handlers for entry buttons. Most of them switch SwitchSceneManager to a named State.
  * The shop, rank and super group buttons instead fire view create events, and the TV button only
- * shows the LIVE_CLOSE_NOTICE prompt.
+ * shows the LIVE_CLOSE_NOTICE prompt. The marry button either enters its scene or shows a prompt,
+ * depending on the couple state.
  */
 using UnityEngine;
 
@@ -56,24 +57,19 @@
     }
 
     /// <summary>
-    /// Couple state 1 or 2 enters the marry scene, 0 shows the prompt for single players, and any
-    /// other value does nothing.
+    /// Couple state 1 or 2 enters the marry scene. Every other value, 0 included, shows the prompt
+    /// for single players, so that a click never goes unanswered.
     /// </summary>
     private void OnMarryClick()
     {
-        switch (DataShortcut.GetMyDatail().GetCoupleState())
+        var coupleState = DataShortcut.GetMyDatail().GetCoupleState();
+        if (coupleState == 1 || coupleState == 2)
         {
-            case 1:
-            case 2:
-            {
-                Singleton<SwitchSceneManager>.instance.GotoNextScene(State.StateMarry);
-                break;
-            }
-            case 0:
-            {
-                PromptDlg.getInstance.initSimple(LanguageKey.MARRY_CANTJOIN_SINGLE, -250f);
-                break;
-            }
+            Singleton<SwitchSceneManager>.instance.GotoNextScene(State.StateMarry);
+        }
+        else
+        {
+            PromptDlg.getInstance.initSimple(LanguageKey.MARRY_CANTJOIN_SINGLE, -250f);
         }
         return;
     }
